If a reaction test is interrupted while it is still running, for example because the panel is unloaded and shown again later, the panel comes back stuck. A red wait stays red and never turns green. An interrupted green screen stays green with its clock frozen, so the next click can save a time far shorter than the real reaction and spoil the best score.

An interrupted test should be abandoned completely: the panel returns to its opening screen and nothing is recorded for it. A finished result or the too-soon message should stay on show when there is nothing to interrupt.

CancelPendingTest stops _readyTimer and _stopwatch and does nothing else. The Unloaded handler calls it, and because it is public the owner of the panel probably calls it too. Its comment is about a late Tick turning the surface green after the panel is gone, and stopping the timer does deal with that. What it misses is that the panel object can outlive the unload: WPF raises Unloaded when an element leaves the tree, and the same instance can be put back afterwards.

The cause is that _state is left alone. After a cancel it still says Waiting or Ready, although the timer or stopwatch that gives those states their meaning has stopped. The surface keeps its colour and texts as well, so what the user sees and what the panel believes agree with each other, and both are wrong.

Take the wait first. BeginWaiting has set the surface to Red with the title "等待绿色", and the panel is unloaded before the timer fires. When it returns it is still red and still promises a green that cannot arrive, because the timer is stopped. The click handler probably sends a click in Waiting to ShowTooSoon, so the user who finally gives up and clicks is told "太快了！". That is a nuisance, but nothing is stored.

The green case is worse. Suppose the tick has shown Green and restarted the stopwatch, and the panel is unloaded 120 ms later. The stopwatch freezes at about 120 ms. When the panel comes back it is still green with "点击！", and a click in Ready most likely lands in CompleteTest. That computes elapsedMs as 120 from the frozen stopwatch and passes it to SaveResult. If the real best was 230 ms, the store probably now holds 120 as the best, and the panel congratulates the user with "新的历史最佳！". ResultRecorded then hands the same stats to whoever listens. A false best is hard to beat honestly, so this is the part that matters most.

So a cancel has to move the state as well as stop the clocks. With the new lines the 120 ms case goes differently: the cancel finds Ready, sets the state to Idle and restores the opening screen. The next click should then start a fresh wait, and SaveResult never sees 120. The red case goes the same way, so the user comes back to an invitation to start and not to a dead red panel.

I considered letting the test resume, by restarting the timer or the stopwatch when the panel is loaded again. For the wait that would be possible but odd, since the user would return to a red surface they may have forgotten about. For green it makes no sense at all, because the time spent away is not a reaction time, and neither is the time up to the interruption. Abandoning the test is the only honest outcome for both. Refusing to save in CompleteTest when the stopwatch is not running would protect the score, but it would leave the user looking at a green panel that ignores them.

The cancel must only act on a test that is really pending. In Result the user may want to read the time they just got, and the too-soon screen is a finished message too. Neither has a clock that matters any more, so I check for Waiting or Ready and leave the other states as they are. This also covers a listener of ResultRecorded that happens to call CancelPendingTest: by the time the event is raised the state is already Result, so the fresh result stays on screen. In Idle there is nothing to restore, and calling the method twice in a row does no harm.

Restoring the opening screen raises the question of where its look comes from. The code sets colours and texts for the waiting, green, too-soon and result screens, but the opening one comes from the markup through InitializeComponent. Writing those texts a second time in code would create a copy that could drift from the markup. I therefore read the background and the four texts once, straight after InitializeComponent, and keep them as the idle view. This assumes they are plain values in the markup and not bindings that fill in later, which is probably so given that the code overwrites them directly, but it is worth a check.

That snapshot needs a shape, namely one brush and four strings, and every other screen consists of exactly the same five things. Each transition currently assigns the state and those five properties by hand, which is how a transition that forgets them can exist. I introduce a small private record for the look and one method that sets the state together with it. The waiting, green, too-soon and result screens then go through the same path as the restored idle one, with their present colours and texts.

The order of work around those screens has to stay put. In the tick, the stopwatch still restarts after the green view is applied, so the measured span begins where it does today. In CompleteTest the result is still saved before the screen changes, because the instruction line depends on stats.BestMs, and ResultRecorded is still raised last. The wait still stops the timer right after showing red. The comparison that picks between the new best text and the old best text keeps its meaning.

A cancel on the way to closing the window now also repaints the surface. That is harmless: setting a few properties on a panel that is going away costs next to nothing, and no event is raised from it. The public method keeps its signature, so existing calls still compile, and the only difference for them is that a running test returns to the opening screen.

A test needs an STA thread, since this is a WPF control. It should cancel during the wait and check that the opening background and texts are back and that the following click begins a new wait instead of showing the too-soon message. It should cancel during green and check that the following click raises no ResultRecorded. Finally it should cancel after a result and after a too-soon click, and check that both screens are untouched.

@@ -26,6 +26,14 @@
         Result
     }
 
+    // One look of the test surface: its colour and the four texts on it.
+    private sealed record SurfaceView(
+        Brush Background,
+        string Symbol,
+        string Title,
+        string Instruction,
+        string Action);
+
     private static readonly Brush Blue = new SolidColorBrush(Color.FromRgb(43, 135, 209));
     private static readonly Brush Red = new SolidColorBrush(Color.FromRgb(206, 38, 54));
     private static readonly Brush Green = new SolidColorBrush(Color.FromRgb(75, 219, 106));
@@ -33,6 +41,7 @@
     private readonly DispatcherTimer _readyTimer = new();
     private readonly Stopwatch _stopwatch = new();
     private readonly ReactionTimeScoreStore _scoreStore = new();
+    private readonly SurfaceView _idleView;
     private TestState _state = TestState.Idle;
 
     public event System.EventHandler<ReactionTimeStats>? ResultRecorded;
@@ -40,6 +49,14 @@
     public ReactionTimePanel()
     {
         InitializeComponent();
+        // The idle look is defined in the markup only, so it is read here before any test
+        // overwrites it.
+        _idleView = new SurfaceView(
+            TestSurface.Background,
+            SymbolText.Text,
+            TitleText.Text,
+            InstructionText.Text,
+            ActionText.Text);
         _readyTimer.Tick += ReadyTimer_Tick;
         Unloaded += (_, _) => CancelPendingTest();
     }
@@ -50,6 +67,13 @@
         // or window is gone.
         _readyTimer.Stop();
         _stopwatch.Stop();
+        // A stopped wait never turns green and a stopped green holds only part of a reaction, so
+        // neither may be picked up again by a later click. A result or the too-soon screen is
+        // already final and stays on show.
+        if (_state is TestState.Waiting or TestState.Ready)
+        {
+            ShowView(TestState.Idle, _idleView);
+        }
     }
 
     private void TestSurface_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -72,14 +96,20 @@
         }
     }
 
+    // State and look always change together, so the surface never shows a state the panel has left.
+    private void ShowView(TestState state, SurfaceView view)
+    {
+        _state = state;
+        TestSurface.Background = view.Background;
+        SymbolText.Text = view.Symbol;
+        TitleText.Text = view.Title;
+        InstructionText.Text = view.Instruction;
+        ActionText.Text = view.Action;
+    }
+
     private void BeginWaiting()
     {
-        _state = TestState.Waiting;
-        TestSurface.Background = Red;
-        SymbolText.Text = "…";
-        TitleText.Text = "等待绿色";
-        InstructionText.Text = "";
-        ActionText.Text = "";
+        ShowView(TestState.Waiting, new SurfaceView(Red, "…", "等待绿色", "", ""));
         _readyTimer.Stop();
         // Next's upper bound is exclusive, so the wait lasts 1500 to 5000 ms; the random delay
         // keeps the green moment from being predictable.
@@ -90,12 +120,7 @@
     private void ReadyTimer_Tick(object sender, System.EventArgs e)
     {
         _readyTimer.Stop();
-        _state = TestState.Ready;
-        TestSurface.Background = Green;
-        SymbolText.Text = "⚡";
-        TitleText.Text = "点击！";
-        InstructionText.Text = "";
-        ActionText.Text = "";
+        ShowView(TestState.Ready, new SurfaceView(Green, "⚡", "点击！", "", ""));
         // Timing starts only when green is shown, so the measured span covers just the player's
         // reaction.
         _stopwatch.Restart();
@@ -105,12 +130,12 @@
     {
         _readyTimer.Stop();
         _stopwatch.Stop();
-        _state = TestState.TooSoon;
-        TestSurface.Background = Blue;
-        SymbolText.Text = "!";
-        TitleText.Text = "太快了！";
-        InstructionText.Text = "请等到区域变成绿色。";
-        ActionText.Text = "点击重新开始。";
+        ShowView(TestState.TooSoon, new SurfaceView(
+            Blue,
+            "!",
+            "太快了！",
+            "请等到区域变成绿色。",
+            "点击重新开始。"));
     }
 
     private void CompleteTest()
@@ -120,12 +145,12 @@
         // rather than 0.
         int elapsedMs = Math.Max(1, (int)Math.Round(_stopwatch.Elapsed.TotalMilliseconds));
         var stats = _scoreStore.SaveResult(elapsedMs);
-        _state = TestState.Result;
-        TestSurface.Background = Blue;
-        SymbolText.Text = "⚡";
-        TitleText.Text = $"{elapsedMs} ms";
-        InstructionText.Text = stats.BestMs == elapsedMs ? "新的历史最佳！" : $"历史最佳：{stats.BestMs} ms";
-        ActionText.Text = "点击继续。";
+        ShowView(TestState.Result, new SurfaceView(
+            Blue,
+            "⚡",
+            $"{elapsedMs} ms",
+            stats.BestMs == elapsedMs ? "新的历史最佳！" : $"历史最佳：{stats.BestMs} ms",
+            "点击继续。"));
         ResultRecorded?.Invoke(this, stats);
     }
 }
